The combat log reports zero outcomes as events. An attack whose block exactly matches its damage reads "You lose 0 health" instead of being shown as blocked. With no pickup stat, a money grab still logs "Grabbed 0 shards!". Both mislead players about what happened in the fight.

In `DamagePlayer`, block soaks up to the whole attack and is then used up, and only after that is the blocked message chosen, based on `(int)block > 0 && attackAmnt == 0`. Because the check reads block after it has been spent, an exact match falls into the else branch. For example, block 2 against a Beast Attack of 2 sets blockAmnt to 2, attackAmnt to 0 and block to 0, and the log says "Beast Attack 1! You lose 0 health." That is a fully blocked hit. With block 3 against the same attack, 1 block is left and the message is "blocked!", so the message depends on leftover block rather than on whether anything got through.

I want to decide on what was actually soaked this time, so the condition becomes `attackAmnt == 0 && (blockAmnt > 0 || (int)block > 0)`. Keeping the old `(int)block > 0` alternative matters. A 0-damage attack with block in reserve has blockAmnt 0, and it must still read "blocked!" as it does today. A 0-damage attack with no block at all still logs "You lose 0 health" and calls `health.Lose(0)` as before. Partial blocks are unchanged: block 2 against attack 3 still logs a loss of 1. The comment above the check describes the old rule, including the "possibly 0" wording, so it has to be rewritten to match.

The money grab in the volley loop has the same flaw. `moneyAmnt` is `Mathf.Min((int)pickup, (int)beast.moneyOnGround)`, so with pickup 0 and 5 shards on the ground a successful roll calls `Gain(0)` and `Lose(0)` and logs "Grabbed 0 shards!". I guard the gain, the loss and the message behind `moneyAmnt > 0`. The roll against `pickupMoneyChance` stays where it is, so the random sequence per hit does not change. The guard also covers a negative pickup, which would otherwise move money the wrong way.

A test should pin down four cases: block equal to attack gives "blocked!" and leaves health untouched, block below attack still reports the remainder, a 0-damage attack with no block is unchanged, and pickup 0 with money on the ground produces no grab message and leaves `moneyOnGround` intact.

@@ -188,10 +188,14 @@
 					}
 				}
 				if (beast.moneyOnGround > 0 && Random.value <= beast.pickupMoneyChance) {
+					// With no pickup there is nothing to grab, so the grab is skipped rather than
+					// logged as 0 shards.
 					var moneyAmnt = Mathf.Min((int)pickup, (int)beast.moneyOnGround);
-					money.Gain(moneyAmnt);
-					beast.moneyOnGround.Lose(moneyAmnt);
-					LogSuccess($"  Grabbed <b>{moneyAmnt}</b> shards!");
+					if (moneyAmnt > 0) {
+						money.Gain(moneyAmnt);
+						beast.moneyOnGround.Lose(moneyAmnt);
+						LogSuccess($"  Grabbed <b>{moneyAmnt}</b> shards!");
+					}
 				}
 				if ((int)pierce > 0) {
 					pierce.Lose(1);
@@ -252,9 +256,10 @@
 			var blockAmnt = Mathf.Min((int)block, attackAmnt);
 			attackAmnt -= blockAmnt;
 			block.Lose(blockAmnt);
-			// The blocked message needs some block left after soaking. Otherwise the rest,
-			// possibly 0, is taken from health.
-			if ((int)block > 0 && attackAmnt == 0) {
+			// An attack that nothing gets through is blocked if block soaked it or block remains,
+			// even when soaking used up the last of it. Block 2 against attack 2 leaves 0 block
+			// and is still blocked. Otherwise the rest is taken from health.
+			if (attackAmnt == 0 && (blockAmnt > 0 || (int)block > 0)) {
 				LogDamage($"{attackName} <b>blocked!</b>");
 			}
 			else {
